The phone test base class keeps two separate handles for what answers at the test address: the API stand-in and the failing server that replaces it during an outage. Every outage and every teardown therefore stops both, including a server already stopped earlier in the test, and the same stop sequence is written twice. Tests that call Outage more than once, or Outage and then Dispose, stop the same host several times. The class should track only the one server that currently answers, stop it exactly once, and behave the same for every existing test.

The base class starts a fresh API stand-in in its constructor and keeps it in a readonly field `api`. A second, mutable field `failing` holds the stand-in that `Outage` builds when a status code is given, answering every request with that status at the same `Url`. So two fields describe one thing: whatever currently listens at `Url`. At any moment at most one of them is actually running, because `Outage` stops the API before building the failing host, and the API never comes back.

Because the class does not record which of the two is live, both `Outage` and `Dispose` stop both of them, every time: `api.StopAsync().Wait(); failing?.StopAsync().Wait();`. The line appears twice, once in each method. After the first outage, every later call stops a host that is already down. Take a test that calls `Outage(500)`, then `Outage()`, and is then disposed. Today the first call stops the API and skips the null `failing`, then starts a 500 host. The second call stops the API a second time, stops the 500 host and returns. `Dispose` then stops the API a third time and the 500 host a second time. Stopping a stopped host is probably harmless, but nothing in this class shows that, and it makes the teardown path harder to trust than it should be.

The cause is that the class models two objects where the tests only ever talk to one address. The tests never reach into `api` or `failing` directly; they use `Url`, `Do`, `Outage` and the other helpers. So the simplest model is a single field, `server`, that holds whatever answers at `Url` now, and null when nothing does, which is the network-down case.

With that field, stopping becomes one small private method: stop `server` if there is one, then set it to null. `Outage` calls it first. If the status is 0 it returns, leaving `server` null, which is exactly the state of the refused address. Otherwise it builds the failing host as today, with cleared logging providers and `UseUrls(Url)`, assigns it to `server`, wires the handler with `Run`, and starts it. `Dispose` becomes that same stop call. The duplicated pair of stop lines disappears, and each host is stopped exactly once over a test's lifetime.

Replaying the same sequence under the new shape: `Outage(500)` stops the API, nulls `server`, then builds and starts the 500 host into `server`. `Outage()` stops the 500 host, nulls `server` and returns. `Dispose` finds `server` null and does nothing. The observable behaviour at `Url` is identical: first the API, then 500 on every request, then refused connections. For a test that never calls `Outage`, `Dispose` stops the API once, as before.

I considered keeping both fields and adding flags for what has been stopped, or nulling `failing` after stopping it while leaving `api` readonly. Both keep the split the code does not need, and the readonly `api` still has to be stopped from two places. Another idea is to build the failing handler into the API stand-in itself, switching it into an error mode. But that would mean reaching into `CalsaVioApi.Server`, which belongs to another part of the program, and `Outage()` with no status really does need the address to refuse connections, not answer them. Replacing the host is the right mechanism. It just needs one owner.

`api` was readonly, and `server` cannot be, since `Outage` reassigns it. That is fine: both fields are private, and no subclass can refer to them. The derived test classes only use `Url`, `Screen` and the protected helpers. `Url` is still read once in the constructor from the first URL of the started server, now through `server.Urls.First()`. It stays readonly and keeps its value after the API is gone, which `Outage` relies on when it binds the failing host to the same address.

One edge case is the order inside `Outage` when a status is given. The new host is assigned to `server` before `Start` is called, as `failing` is today. If `Start` threw, say because the port was not yet released, `Dispose` would then try to stop a host that never started. That is the same exposure as the present code, so I keep the order rather than quietly changing when the field is set. Another edge case is `Outage` being called while `server` is already null, after an earlier `Outage()`. The stop helper must tolerate null, hence the null-conditional call.

The comment above `Outage` still describes the behaviour correctly. With no status the address refuses every request, and with one it answers every request with that status. I leave it as it is and put a comment on the new field that says what it holds and when it is null. The class comment at the top, about a fresh API stand-in and a fresh phone per test, also stays true.

Nothing outside these members changes. `Do`, `N`, `Tap`, `Type`, `Login`, `Menu`, `Photos` and the static `Picture` are untouched. Calls such as `Outage(500)`, `Login(user)`, `Photos(Picture(), Picture())` and `Menu("QR Code")` compile and behave as they do now. The constructor still sets the storage environment variable before starting the server and the phone, in the same order.

What the existing tests already pin down is what matters here. A test that calls `Outage(500)` must still see the app react to a 500, and tests that never trigger an outage must still tear down cleanly between runs. Test parallelization stays disabled at assembly level, but each stand-in binds a free port of its own, so a leaked listener would not stop the next test from starting its own stand-in. A single owner for the listener makes a leak less likely, not more.

@@ -16,16 +16,16 @@
 // Each test: a fresh API stand-in on a free port and a fresh phone with empty storage, the app started as MainActivity does.
 public abstract class PhoneTest : IDisposable
 {
-    readonly WebApplication api;
-    WebApplication failing;
+    // Whatever answers at Url: the API stand-in, after an outage with a status the failing one, null while the network is down.
+    WebApplication server;
     protected readonly string Url;
     protected string Screen;
 
     protected PhoneTest()
     {
         Environment.SetEnvironmentVariable("CALSAVIO_PHONE_STORAGE", Path.Combine(Path.GetTempPath(), "calsavio-test-" + Guid.NewGuid().ToString("N")));
-        api = CalsaVioApi.Server.Start("http://127.0.0.1:0");
-        Url = api.Urls.First();
+        server = CalsaVioApi.Server.Start("http://127.0.0.1:0");
+        Url = server.Urls.First();
         Screen = MainActivity.Start(Url);
     }
 
@@ -87,16 +87,22 @@
     // The API goes away: with no status its address refuses every request (the network is down); with one, it answers every request with it.
     protected void Outage(int status = 0)
     {
-        api.StopAsync().Wait();
-        failing?.StopAsync().Wait();
+        Stop();
         if (status == 0) return;
         var b = WebApplication.CreateBuilder();
         b.Logging.ClearProviders();
         b.WebHost.UseUrls(Url);
-        failing = b.Build();
-        failing.Run(ctx => { ctx.Response.StatusCode = status; return System.Threading.Tasks.Task.CompletedTask; });
-        failing.Start();
+        server = b.Build();
+        server.Run(ctx => { ctx.Response.StatusCode = status; return System.Threading.Tasks.Task.CompletedTask; });
+        server.Start();
     }
 
-    public void Dispose() { api.StopAsync().Wait(); failing?.StopAsync().Wait(); }
+    // Stops whatever answers at Url, so that each server is stopped exactly once.
+    void Stop()
+    {
+        server?.StopAsync().Wait();
+        server = null;
+    }
+
+    public void Dispose() => Stop();
 }
